When a TPgTime is set from text without a time zone, it takes the machine's UTC offset at the moment of parsing, so the same text gives different results by season or host. Let callers choose the offset used then, leaving present behaviour as the default.

TPgTime.FromString treats a parsed offset of int.MaxValue as a marker, which probably means that the text named no zone. Without ForcePostgreFormat it replaces that marker with PgObjectsUni.GetUTCOffset for Now(). SetAsString always passes false, so it always takes that path and the caller has no say. The result rests on the clock and zone settings of the machine, neither of which belongs to the text. An application that keeps its times in one fixed zone has to overwrite TimeZoneOffset after each assignment, and then it can no longer tell whether the text carried an offset of its own.

I want a nullable setting on the instance, which SetAsString hands to FromString. Null has to mean "not chosen", because 0 is a perfectly good offset and can't double as the unset state. The decision belongs inside FromString, since only there is the marker still distinguishable. Having SetAsString ask for ForcePostgreFormat to get the raw marker back would also change how the text is parsed. The new parameter is optional and comes last, so the buffer and text converters, which call FromString with five arguments, compile as they are and get what they get today.

Take text whose parsed offset is int.MaxValue, with the setting at 0. Today the stored offset is whatever GetUTCOffset returns now, which can differ between January and July; with the setting it is 0 on every run. If the parser returns a real offset, say 3600, then 3600 is stored both today and afterwards, because an offset in the text must win over the fallback.

With ForcePostgreFormat the marker is still stored untouched, even if a fallback is supplied, as callers of that mode may look for it. The setting uses the same unit and sign as TimeZoneOffset, and it steers later parsing only, so changing it leaves an offset already stored alone. Tests should pin down four cases: null keeps the local offset, 0 is honoured as a real choice, an explicit offset in the text wins, and the forced format still yields int.MaxValue.

@@ -35,7 +35,7 @@
 
     internal override void SetAsString([In] string Value)
     {
-      TPgTime.FromString(Elrevia.Delphi.Units.System.GetClassReference(this) as TPgTime.TimeFactory, Value, ref FTicks, ref FTimeZoneOffset, false);
+      TPgTime.FromString(Elrevia.Delphi.Units.System.GetClassReference(this) as TPgTime.TimeFactory, Value, ref FTicks, ref FTimeZoneOffset, false, DefaultTimeZoneOffset);
     }
 
     internal override TDateTime GetAsDateTime()
@@ -122,17 +122,19 @@
     }
 
     [TMethod(TMethodKind.mkClassProcedure)]
-    public static void FromString(TPgTime.TimeFactory Self, [In] string Value, ref long Ticks, ref int TimeZoneOffset, bool ForcePostgreFormat)
+    public static void FromString(TPgTime.TimeFactory Self, [In] string Value, ref long Ticks, ref int TimeZoneOffset, bool ForcePostgreFormat, int? DefaultTimeZoneOffset = null)
     {
       int Days = 0;
       int parsedOffset = 0;
       // The parsed Days value is discarded. An int.MaxValue in parsedOffset is treated as a
-      // marker. Without ForcePostgreFormat the marker is replaced by the local UTC offset at
-      // Now(), so the stored offset depends on when parsing runs. With ForcePostgreFormat the
-      // marker itself is stored.
+      // marker. Without ForcePostgreFormat the marker is replaced by DefaultTimeZoneOffset or, if
+      // that is null, by the local UTC offset at Now(), which depends on when parsing runs. With
+      // ForcePostgreFormat the marker itself is stored.
       TCustomPgTimeStamp.FromString(Self, Value, ref Days, ref Ticks, ref parsedOffset, false, true, ForcePostgreFormat);
       if (parsedOffset != int.MaxValue || ForcePostgreFormat)
         TimeZoneOffset = parsedOffset;
+      else if (DefaultTimeZoneOffset.HasValue)
+        TimeZoneOffset = DefaultTimeZoneOffset.Value;
       else
         TimeZoneOffset = PgObjectsUni.GetUTCOffset(Elrevia.Vcl.Units.SysUtils.Now());
     }
@@ -197,6 +199,13 @@
     }
 
     /// <summary>
+    /// Offset stored when this object is set from text without one, in the unit of
+    /// TimeZoneOffset. Null, the default, means the local UTC offset at the time of parsing.
+    /// </summary>
+    [Browsable(false)]
+    public int? DefaultTimeZoneOffset { get; set; }
+
+    /// <summary>
     /// Runs PgObjectsUni's static constructor before first use; FromString calls its GetUTCOffset.
     /// </summary>
     static TPgTime()
